Giving a role a new set of functions for one system flag takes a separate delete followed by one insert call per link. If the new set turns out to be unusable halfway through, the old links are already gone. DeleteByFlag also keeps its row count to itself, so nobody can tell whether anything was removed. We want to insert several links in one call, and to replace a role's links for a flag in one call that rejects a missing list or empty entry before touching any row. Both removing and replacing by flag should report how many links were removed. Existing calls must keep working.

The insert side of this class handles exactly one link: Insert passes obj to insert_sys_role_to_functions and returns the int it gets back. The removal side has DeleteByFlag, which packs the flag and the role id into a Hashtable, runs delete_sys_role_to_functions_byFlag and throws the result away. Its own comment admits that callers cannot tell whether anything was removed. Nothing joins the two, although together they are what saving a role's functions for one flag requires.

That leaves the order of work to whoever calls. The class above this one uses DeleteByFlag as a bare statement and inserts one link at a time, so a replacement means a delete and then a loop written somewhere else. The weak point is a loop that meets a null link, or a list that is itself null, after the delete has run. By then the role has lost its former links and has received only some of the new ones, or none.

The most useful thing I can add is therefore a replacement that looks at its whole input before it deletes. ReplaceByFlag takes the flag, the role id and the list, checks the list, calls DeleteByFlag, inserts each link and returns the number removed. The inserting part is useful alone, for example when giving a fresh role its first links, so I make it a public method named InsertAll rather than hiding the loop inside the replacement.

I considered a new SQL map statement that inserts many rows at once. It would save round trips, but it needs a change in the map, and its syntax would depend on the database behind it. The two statements this class already runs are enough for the job, so I reuse them through Insert and DeleteByFlag. The cost is one statement per link, which is no worse than what a caller's own loop costs now.

For results, InsertAll returns a list with what Insert returned for each link, in the order given. A bare count would tell the caller nothing new, since it equals the length of the list, while the single insert already hands back an int that somebody may want. ReplaceByFlag returns the removed count instead, because that is the one number the caller cannot work out from its own arguments.

DeleteByFlag changes from void to int. A call written as a statement compiles as before and simply ignores the value, so the existing use is unaffected, though everything compiled against this class has to be rebuilt with it. DeleteBy compares the result of the same inherited Delete with zero and calls that a removed row, so the value is a row count. I expect its type to be int, and the build will confirm that. The comment about the discarded count becomes false and has to say what is returned.

Take role 7 with four links under flag "A", and a list of three links whose second entry is null. Today a caller runs DeleteByFlag("A", 7), which removes four rows and says nothing, then inserts the first link and passes null to Insert for the second. What the mapper does with null there still has to be checked, but the four old links are gone whatever it does. With ReplaceByFlag the same list raises an ArgumentException before the delete, and the four links remain. With two sound links instead, the call removes four rows, inserts two and returns 4.

An empty list deserves a decision of its own. It is a legitimate way to say that the role keeps no functions under that flag, so it passes the check, the delete runs and no insert follows. A null list is more likely a mistake than a wish to clear everything, so it raises ArgumentNullException. When the role has no links for the flag, the removed count is 0 and the inserts go ahead as usual.

Two limits belong in the comments. First, the links must already carry their role and flag, because the replacement does not fill them in or compare them with its arguments. Second, neither new method opens a transaction, so if the database refuses an insert, the delete and the earlier inserts stand unless the caller has a transaction open. The check guards against bad input, not against a failing database, and I do not want the header to suggest more than that.

Tests should pin down the order of events above all: with a null list or a null entry, the role's rows are the same afterwards as before. Further cases are a replacement of four links by two that returns 4, an empty list that clears the flag, and links under another flag that survive. For InsertAll, the results should line up with the input order, and a null entry in last place should leave no row written. DeleteByFlag should return 0 on a second run.

@@ -1,8 +1,10 @@
 /*
  * Maintains the links between roles and functions through named statements in the authorization
  * SQL map. Single-record methods pass their argument straight through. DeleteByFlag removes a
- * role's links for one system flag, using a two-key Hashtable.
+ * role's links for one system flag, using a two-key Hashtable. InsertAll and ReplaceByFlag
+ * handle several links by running the same statements in turn; neither opens a transaction.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DotNet.Framework.Common;
@@ -61,6 +63,24 @@
         }
 
         /// <summary>
+        /// 批量插入
+        /// </summary>
+        /// <param name="links"></param>
+        /// <returns></returns>
+        public IList<int> InsertAll(IList<sys_role_to_functions> links)
+        {
+            // The whole list is checked first, so a bad entry stops the call before any row is
+            // written.
+            CheckLinks(links);
+
+            // One result per link, in the order given: whatever Insert returns for it.
+            List<int> results = new List<int>();
+            foreach (sys_role_to_functions link in links)
+                results.Add(Insert(link));
+            return results;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
@@ -72,13 +92,13 @@
         }
 
 
-        public void DeleteByFlag(string flag, int roleid) {
+        public int DeleteByFlag(string flag, int roleid) {
             // The keys systemflag and roleid must match the delete statement's parameter names.
-            // The row count is discarded, so callers cannot tell whether anything was removed.
+            // Returns the number of rows removed; 0 means there was nothing to remove.
             Hashtable ht = new Hashtable();
             ht.Add("systemflag", flag);
             ht.Add("roleid", roleid);
-            Delete("delete_sys_role_to_functions_byFlag", ht);
+            return Delete("delete_sys_role_to_functions_byFlag", ht);
         }
 
         public bool DeleteBy(sys_role_to_functions obj)
@@ -87,5 +107,33 @@
             // removed.
             return this.Delete("delete_sys_role_to_functions_by", obj) > 0;
         }
+
+        /// <summary>
+        /// 替换角色在指定系统标识下的全部功能
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="roleid"></param>
+        /// <param name="links"></param>
+        /// <returns></returns>
+        public int ReplaceByFlag(string flag, int roleid, IList<sys_role_to_functions> links)
+        {
+            // Checked before the delete, so a bad list leaves the present links alone. An empty
+            // list is allowed and only removes.
+            CheckLinks(links);
+
+            // The links must already carry their role and flag; they are not filled in here.
+            // If an insert fails, the delete stands unless the caller has a transaction open.
+            int removed = DeleteByFlag(flag, roleid);
+            InsertAll(links);
+            return removed;
+        }
+
+        private static void CheckLinks(IList<sys_role_to_functions> links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+            if (links.Contains(null))
+                throw new ArgumentException("The list contains an empty link.", "links");
+        }
     }
 }
